The patient search workflow definition is harder to read than its content warrants. Each entry spells out the full infrastructure namespace, and the two data requests are registered by near-identical blocks that differ only in name and payload type, so the facts that matter are buried. Please tidy the definition so that each request states just its name and its payload contract, and the long namespace is written only once. The milestone, requests, parameter and workflow type must stay exactly as they are, including the order of the requests.

The constructor of PatientSearchWorkflowDefinition is a short declaration: one milestone activity, two data requests and one parameter. What it declares is simple, but the way it is written hides that. Every object it creates is qualified with Infrastructure.DataContract.Workflow, and so are the MilestoneState value and both mentions of WorkflowType in the Type property. That makes seven copies of the same prefix, none of which tells a reader anything about patient search.

The second source of noise is the pair of request registrations. Both call RequestCollection.Add with a new WorkflowDataRequest and set Name and Type. Only two things vary: the name, which is WorkflowRequestDefinition.PublishPatientSearchDisParametersRequest in one and PatientDataContractRequest in the other, and the payload type, WorkflowPatientSearchDataContract or PatientDataContract. To see that the blocks really are the same shape, a reader has to compare them line by line. A third request would most likely be added by copying one of them, which is how a name ends up paired with the wrong contract.

For the requests I want a small private method that owns the Add call and the initializer, so the constructor only supplies what varies. I make it generic in the payload, RegisterRequest<TPayload>(string name), instead of passing a type object. The call then reads as a name and a contract. It also avoids writing a System.Type parameter in a class that already has a property called Type returning a WorkflowType, which would be legal but confusing to read.

I don't give the milestone and the parameter the same treatment. Each appears once here, so a method for either would add an indirection without removing any repetition. Moving the request method up into EmptyWorkflowDefinition is tempting, since sibling definitions probably register requests the same way, but that widens the work to a shared base class and every definition derived from it. A private method keeps this self-contained. If the base class happens to have a member called RegisterRequest already, the compiler would warn about hiding it, so that still has to be checked at build time.

For the prefix I use a namespace alias, WorkflowContract, and not a plain using directive. Importing the whole namespace would let short names such as WorkflowType or ActivityDefinition compete with anything of the same name in the enclosing Pharmacy.DataContract.Workflow namespaces, and the enclosing ones would win silently. With an alias, the origin of each type stays explicit at the point of use, and the result can't quietly bind to something else.

The position of the alias matters. Infrastructure is written without a root today and is looked up from inside Pharmacy.DataContract.Workflow.Definition.DIS outwards. If it actually lives under Pharmacy, an alias at the top of the file would not find it. Declared inside the namespace body, the alias is resolved from the same starting point as the current qualified names, so it reaches the same namespace whether Infrastructure is global or nested. It has to come before the class declaration, as the language requires for using directives.

Take the second request as an example. Today the constructor adds a WorkflowDataRequest whose Name is the value of PatientDataContractRequest and whose Type is typeof(PatientDataContract). With RegisterRequest<PatientDataContract>(PatientDataContractRequest), TPayload is PatientDataContract, so typeof(TPayload) evaluates to that same type object and Name receives the same string. The first request works the same way with WorkflowPatientSearchDataContract. The Type property returns WorkflowType.PatientSearchDis before and after, because the alias only changes how the enum is spelled in source.

Order is the one behaviour I want to be careful about. The publishing request is added before the PatientDataContract one now, and something may read RequestCollection by position, so the two calls stay in that sequence. The milestone is still added first and the parameter last. Each construction still creates fresh request objects, since the method builds a new WorkflowDataRequest on every call, and no instance is shared between definitions. The public surface is unchanged: the method is private and the alias has no meaning outside this file.

A test worth having would construct the definition and check that the requests it registers carry the two names in the present order, each paired with its own payload type. It should also pin the activity at MilestoneState.Running, the parameter with WorkflowPatientSearchDataContract as its ValueType, and Type equal to PatientSearchDis. Those assertions should hold equally against the present constructor and the tidied one, which is the property this work has to preserve. The name and payload pairing is the most valuable of them, because swapping the two contracts would still compile.

@@ -7,6 +7,8 @@
 
 namespace Pharmacy.DataContract.Workflow.Definition.DIS
 {
+    using WorkflowContract = Infrastructure.DataContract.Workflow;
+
     public class PatientSearchWorkflowDefinition
         : EmptyWorkflowDefinition
     {
@@ -30,28 +32,33 @@
         /// </summary>
         public PatientSearchWorkflowDefinition()
         {
-            MilestoneCollection.Add(new Infrastructure.DataContract.Workflow.ActivityDefinition
+            MilestoneCollection.Add(new WorkflowContract.ActivityDefinition
             {
                 Name = PatientSearchActivityName,
-                SupportedMilestone = Infrastructure.DataContract.Workflow.MilestoneState.Running
+                SupportedMilestone = WorkflowContract.MilestoneState.Running
             });
 
-            RequestCollection.Add(new Infrastructure.DataContract.Workflow.WorkflowDataRequest
-            {
-                Name = WorkflowRequestDefinition.PublishPatientSearchDisParametersRequest ,
-                Type = typeof(WorkflowPatientSearchDataContract)
-            });
+            RegisterRequest<WorkflowPatientSearchDataContract>(WorkflowRequestDefinition.PublishPatientSearchDisParametersRequest);
+            RegisterRequest<PatientDataContract>(PatientDataContractRequest);
 
-            RequestCollection.Add(new Infrastructure.DataContract.Workflow.WorkflowDataRequest
-            {
-                Name = PatientDataContractRequest,
-                Type = typeof(PatientDataContract)
-            });
-
-            ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
+            ParameterCollection.Add(new WorkflowContract.ParameterDefinition
             {
                 Name = PatientSearchParameter,
                 ValueType = typeof(WorkflowPatientSearchDataContract)
+            });
+        }
+
+        /// <summary>
+        /// Adds a data request to the requests available to this workflow.
+        /// </summary>
+        /// <typeparam name="TPayload">Data contract carried by the request.</typeparam>
+        /// <param name="name">Name under which the request is registered.</param>
+        private void RegisterRequest<TPayload>(string name)
+        {
+            RequestCollection.Add(new WorkflowContract.WorkflowDataRequest
+            {
+                Name = name,
+                Type = typeof(TPayload)
             });
         }
 
@@ -67,9 +74,9 @@
             get { return 2; }
         }
 
-        public override Infrastructure.DataContract.Workflow.WorkflowType Type
+        public override WorkflowContract.WorkflowType Type
         {
-            get { return Infrastructure.DataContract.Workflow.WorkflowType.PatientSearchDis ; }
+            get { return WorkflowContract.WorkflowType.PatientSearchDis; }
         }
 
         #endregion
